When Get Info or Select fails, the WSG tab gives no useful explanation. If the server cannot be reached or returns an error, Get Info still says "Not found". If Select cannot download or open the package, the label keeps saying "Available" and only the console records what happened. The status image also turns green as soon as a download finishes, even when the package then fails to open and no task is handed over. The label should name the real cause of each failure, and green should appear only when a task has actually been selected.

Two actions on this tab talk to the server: Get Info for a typed task number, and Select for the chosen task. In both, failures are turned into very little information for the user. getTaskDetails has three failure branches. One handles a reply with fewer than two keys, one a WebException, and one any other exception. All three clear the ID box and the details and write nothing except to the console. A dead network connection therefore looks the same as a task number that does not exist. That matters, because the user's sensible next step differs: type another number, or wait and try again.

Select is weaker still. In getDPHXFileFromWSGAndProcessIt, the catch around the download sets dphxFilePath to empty and writes to the console, and nothing else happens. The label was set to "Available" by write or by Get Info, and it stays that way. The button stays enabled and the image stays red, so the tab looks unchanged, as if the click never registered. The status image has a separate flaw. success is set to true right after the file is written, before processDPHXFile runs. A package that downloads but cannot be opened as an archive therefore gives a green image, even though WSGTaskSelected is never raised. The opposite case also exists. When _dphxFilePathAsParameter names an existing file, the package is processed and the event is raised, but success was never set, so the image stays red.

I want the status label to carry the outcome in both flows, and the green image to mean exactly one thing: WSGTaskSelected was raised during this call. The label is already the place where this tab reports "Available", "Not found", "Not yet published" and "Selected", so failure reasons belong there. A message box would interrupt the user on every failed refresh of a typed number, and the tab already uses MessageBox only for Cleanup's confirmation. The console output stays as it is, for anyone who wants the full exception text.

For Get Info, I change getTaskDetails to return a short reason string, with an empty string meaning success. It is private, and its only caller is btnWSGManualTaskLoad_Click, so changing the return type touches nothing else. A field holding the last error would also work, but it would be shared state that a later call could read stale. A return value keeps each reason tied to the call that produced it. The reasons follow the existing branches. A reply without task data gives "Not found", which keeps today's wording for the case it was meant for. A WebException that carries a response gives "Server error (HTTP n)" with the numeric status code. A WebException without a response gives "Server unreachable", and the existing comment already explains that this case means no HTTP reply arrived. The general catch, which also covers a JSON parse failure, gives "Invalid reply".

The button handler keeps its current test for success, the ID box being non-empty, because getTaskDetails still clears the box on every failure path. I only change which text appears. The reason starts as "Not found", so pasted text that is not a number still shows the same message as today. If the call returns a reason, that reason is shown. An empty reason falls back to "Not found" as a safety net, although a found task always leaves the box filled.

For Select, I need the reason to exist alongside success for the whole method, so I declare failureReason next to it. Inside the download, the branch where the status is not OK currently has no else. HttpWebRequest throws for error codes, so only unusual non-200 successes reach this point, but I still want them to produce a label rather than silence. They get "Download failed (HTTP n)". The single catch becomes two. A WebException is checked for a response with `as HttpWebResponse` inside a using, so the response is disposed as getTaskDetails does. With a response it gives "Download failed (HTTP n)", and without one it gives "Server unreachable". Any other exception, such as a read error or a file that cannot be written, gives a plain "Download failed". Both catches still clear dphxFilePath and write the same console line as before.

After the download, the processing block changes in two ways. success is now set inside the eventArgs != null branch, just before WSGTaskSelected is invoked, and no longer after the file is written. If processDPHXFile returns null, failureReason becomes "Package could not be read". As far as I can tell, processDPHXFile only returns null from its own catch, after failing to open the archive, extract the entries or read the .dph XML, so the wording fits. Then, if success is still false, the label takes failureReason. Under the old code the label was left alone in that case.

Two traced examples show the difference. First, the user types 1234 and presses Enter while the server host is down. Today, getTaskDetails catches a WebException whose Response is null, clears the box, and the handler shows "Not found" with Select disabled. With the change, the same branch returns "Server unreachable", the handler shows it, and Select is still disabled because the box is empty.

Second, the user picks a listed event with EntrySeqID 1234 and presses Select, and the server answers 404. GetResponse throws a WebException that carries the response. Today, dphxFilePath is empty, nothing is processed, SetTaskSelectedStatus(false) runs, and the label still reads "Available". With the change, the label reads "Download failed (HTTP 404)" and the image is red. If instead the server returns 200 with a body that is not a zip archive, the old code shows a green image and "Available". The new code shows a red image and "Package could not be read".

The local-file path changes visibly. When the constructor received a DPHXFileInTemp that exists and processing succeeds, the image now turns green. Before, it stayed red because success only tracked downloads. That change is intended, because the same task is handed over in the same way. I state it in the comment above SetTaskSelectedStatus and in the comment before its call in getDPHXFileFromWSGAndProcessIt, since both currently describe green as tied to a download.

Some things stay the same. The successful path still sets "Selected" and raises WSGTaskSelected with the same arguments. The Select button is not disabled after a failed Select, so the user can retry once the network is back, and only the label tells them what went wrong. The success wording in btnWSGManualTaskLoad_Click, "Available", is untouched.

There are a few edge cases. A WebException whose Response is not an HttpWebResponse, for example from a non-HTTP scheme, gets "Server unreachable" in the Select flow because of the `as` cast. getTaskDetails keeps its existing hard cast, which I leave alone because the server URL is always HTTP. If a WSGTaskSelected handler throws, success is already true but SetTaskSelectedStatus is never reached, so the image stays as it was and the exception propagates to the caller as it does today. The comments above getTaskDetails, SetTaskSelectedStatus and getDPHXFileFromWSGAndProcessIt now describe behaviour that will no longer hold, so each of them is updated.

The existing test drives the tab through wsgTabSelected, setDownloadFolder and the WSGTaskSelected event, and none of those change signature or payload. A new test should cover three cases. First, a download that produces a non-zip body: the event is not raised and the label reads "Package could not be read". Second, an unreachable server: Get Info reports "Server unreachable" rather than "Not found". Third, a valid package: the event is still raised once and the label reads "Selected".

@@ -116,11 +116,15 @@
         /// <summary>
         /// Fetches a typed task's details and writes them to the details box. A reply with fewer
         /// than two keys, an HTTP error or any other exception clears both the ID box and the
-        /// details. btnWSGManualTaskLoad_Click reads the emptied ID box as "Not found". Error text
-        /// goes only to the console.
-        /// </summary>
-        private void getTaskDetails(int entrySeqID)
-        {
+        /// details and returns a short reason for the status label: "Not found" for a reply
+        /// without task data, "Server error (HTTP n)" for an HTTP error reply, "Server unreachable"
+        /// when no reply arrived and "Invalid reply" for anything else. A found task returns an
+        /// empty string. The full error text still goes only to the console.
+        /// </summary>
+        private string getTaskDetails(int entrySeqID)
+        {
+            string failureReason = string.Empty;
+
             string url = string.Format("{0}php/GetTaskDetails.php?entrySeqID={1}", wsgServer, entrySeqID);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
@@ -162,7 +166,8 @@
                         else
                         {
                             txtWSGTaskID.Text = string.Empty;
-                            lblWSGTaskDetails.Text = string.Empty;                            
+                            lblWSGTaskDetails.Text = string.Empty;
+                            failureReason = "Not found";
                         }
                     }
                 }
@@ -178,21 +183,29 @@
 
                     if (errorResponse != null)
                     {
+                        failureReason = string.Format("Server error (HTTP {0})", (int)errorResponse.StatusCode);
                         using (var errorStream = new StreamReader(errorResponse.GetResponseStream()))
                         {
                             string errorContent = errorStream.ReadToEnd();
                             Console.WriteLine("HTTP Error: " + errorContent);
                         }
                     }
+                    else
+                    {
+                        failureReason = "Server unreachable";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 txtWSGTaskID.Text = string.Empty;
                 lblWSGTaskDetails.Text = string.Empty;
+                failureReason = "Invalid reply";
 
                 Console.WriteLine("An error occurred: " + ex.Message);
             }
+
+            return failureReason;
         }
 
         /// <summary>
@@ -342,8 +355,8 @@
         }
 
         /// <summary>
-        /// Every path except a successful download in getDPHXFileFromWSGAndProcessIt passes false
-        /// here.
+        /// Only getDPHXFileFromWSGAndProcessIt passes true, and only once it has raised
+        /// WSGTaskSelected; every other path passes false.
         /// </summary>
         private void SetTaskSelectedStatus(bool green)
         {
@@ -363,9 +376,10 @@
                 // The KeyPress filter limits typed text to digits; pasted text that is no int
                 // clears the box like an unknown task. Success is judged afterwards by whether
                 // getTaskDetails left the ID box non-empty.
+                string failureReason = "Not found";
                 if (int.TryParse(txtWSGTaskID.Text, out int entrySeqID))
                 {
-                    getTaskDetails(entrySeqID);
+                    failureReason = getTaskDetails(entrySeqID);
                 }
                 else
                 {
@@ -379,7 +393,9 @@
                 }
                 else
                 {
-                    lblWSGTaskFetchMessage.Text = "Not found";
+                    // The reason tells a missing task apart from a server or connection problem,
+                    // so the user knows whether retrying can help.
+                    lblWSGTaskFetchMessage.Text = failureReason == string.Empty ? "Not found" : failureReason;
                     btnWSGDownloadAndSet.Enabled = false;
                 }
             }
@@ -432,11 +448,14 @@
         /// <summary>
         /// Downloads the package, hands it to processDPHXFile, and raises WSGTaskSelected when that
         /// returns a result. A non-OK status or any exception leaves dphxFilePath empty, so nothing
-        /// is processed or raised.
+        /// is processed or raised. Whenever nothing is raised, the status label names the cause,
+        /// such as "Download failed (HTTP 404)", "Server unreachable" or "Package could not be
+        /// read", in place of the "Available" it showed before Select.
         /// </summary>
         private void getDPHXFileFromWSGAndProcessIt(int taskID, string groupFromEvent)
         {
             bool success = false;
+            string failureReason = string.Empty;
 
             // Construct the URL to fetch the DPHX file
             string url = string.Format("{0}php/GetTaskDPHX.php?entrySeqID={1}", wsgServer, taskID);
@@ -474,14 +493,33 @@
                                 }
                             }
                             
-                            success = true;
-                            dphxFilePath = localZipPath;                            
+                            dphxFilePath = localZipPath;
+                        }
+                        else
+                        {
+                            // GetResponse throws for error codes, so this covers the other
+                            // non-OK replies.
+                            failureReason = string.Format("Download failed (HTTP {0})", (int)response.StatusCode);
                         }
                     }
                 }
+                catch (WebException webEx)
+                {
+                    dphxFilePath = string.Empty;
+                    // A reply with an error code names the code; no reply means the server could
+                    // not be reached.
+                    using (HttpWebResponse errorResponse = webEx.Response as HttpWebResponse)
+                    {
+                        failureReason = errorResponse != null
+                            ? string.Format("Download failed (HTTP {0})", (int)errorResponse.StatusCode)
+                            : "Server unreachable";
+                    }
+                    Console.WriteLine("Error retrieving DPHX file: " + webEx.Message);
+                }
                 catch (Exception ex)
                 {
                     dphxFilePath = string.Empty;
+                    failureReason = "Download failed";
                     Console.WriteLine("Error retrieving DPHX file: " + ex.Message);
                 }
             }
@@ -499,13 +537,28 @@
                 WSGEventArgs eventArgs = processDPHXFile(dphxFilePath, string.Format("WSG{0}", taskID), groupFromEvent);
                 if (eventArgs != null)
                 {
-                    lblWSGTaskFetchMessage.Text = "Selected";                    
+                    lblWSGTaskFetchMessage.Text = "Selected";
+                    success = true;
                     WSGTaskSelected?.Invoke(this, eventArgs);
                 }
-            }
-
-            // success is set only by a download made in this call, so only that case shows the
-            // green image.
+                else
+                {
+                    // processDPHXFile returns null when the package cannot be opened or its files
+                    // cannot be extracted; the console holds the details.
+                    failureReason = "Package could not be read";
+                }
+            }
+
+            // A failed Select replaces the "Available" left by Get Info or the list, so the user
+            // sees why nothing was selected.
+            if (!success)
+            {
+                lblWSGTaskFetchMessage.Text = failureReason;
+            }
+
+            // success is set only when WSGTaskSelected was raised in this call, whether the
+            // package was downloaded or already on disk, so green always means a task was handed
+            // over.
             SetTaskSelectedStatus(success);
             
         }
